The custom message box still rejects two of the standard button sets. Passing MessageBoxButtons.AbortRetryIgnore or MessageBoxButtons.RetryCancel throws a generic "不支持的属性" exception before the dialog appears. Anything that needs a retry prompt therefore has to fall back to the plain system message box, which breaks the skinned look.

The dialog should support every standard button set. Retry/Cancel should look like the other two-button prompts, and Abort/Retry/Ignore like the Yes/No/Cancel prompt. Each button should return the matching DialogResult, just as the existing sets do.

The constructor switches on the MessageBoxButtons value and builds the button row by hand for each case. OK gets a single ButtonEx placed straight into panelEx3. OKCancel and YesNo share a case that builds two buttons, wraps them in a new PanelEx, sizes and centres that panel, and wires two click handlers. YesNoCancel repeats the same steps with three buttons. AbortRetryIgnore and RetryCancel fall into a case that throws `new Exception("不支持的属性")`, so the form is never shown for them. The gap in support is real and explicit in the code.

The cause is not anything special about those two sets. The existing layouts are written as straight-line code, once per case. Adding two more sets the same way would mean two more near-copies of a 20-line block, each with its own grouping panel, sizing arithmetic, location arithmetic and one hand-written lambda per button. Those copies already differ in one detail. In the two-button layout the second button sits at `size.Width + dis * 2`, which is 95. In the three-button layout the buttons step by `size.Width + dis`, which gives 0, 90 and 180. Both layouts share the group width formula `size.Width * count + dis * count`.

I want to add the two sets without a third and fourth copy. The plan is to pull the grouped layout into one private method that receives the button size, the `dis` used for the group width, the step gap between buttons, the captions and the results. The method creates the PanelEx, adds it to panelEx3, and creates one ButtonEx per caption. It places button i at `(size.Width + gap) * i`, gives the last button the secondary style (transparent BaseColor, black ForeColor), and hooks a MouseClick handler that sets DialogResult to that button's result. It then sizes and centres the group with exactly the formulas used today. Passing the gap separately is what lets me keep the existing positions. Two-button sets pass `dis * 2` and three-button sets pass `dis`.

I considered another approach that the code seems to invite: adding more ternaries to the OKCancel/YesNo case, such as `buttons == MessageBoxButtons.YesNo ? "是" : ...`. With a third set, each caption and each result would become a nested conditional, and the three-button case would still need its own copy. A single layout routine with parallel caption and result arrays keeps each set to one line that states its captions and results. That one line is the only thing that really differs between the sets.

I leave the OK case alone. Its button is added directly to panelEx3 with no grouping panel. With panelEx3 at 432x44 it lands at (174, 2). Running it through the group routine would put the 90-wide group at x = 216 - 45 = 171, so the button would move three pixels. That is a visible change nobody asked for.

The existing cases must keep their behaviour exactly. For OKCancel the old code builds "确 定" and "取 消" with the cancel button styled secondary. It puts them in a panel of 2*85 + 2*5 = 180 by 30 at (216 - 90, 22 - 15 - 5) = (126, 2), with buttons at (0, 0) and (95, 0), returning OK and Cancel. The routine with gap `dis * 2` gives the same panel size and location, the same button positions, the same styles on the same buttons, and the same results. YesNo gives "是"/"否" with Yes/No, as today. YesNoCancel gives a 270-wide panel at x = 216 - 135 = 81, buttons at 0, 90 and 180, and only "取 消" secondary, again as today.

The order in which things happen changes slightly. Today the buttons are added with AddRange, and then the panel is sized and the buttons are positioned. In the routine, each button is added and positioned in the loop, and the panel is sized and located afterwards. Children keep their absolute locations when the panel is resized, since nothing here anchors them to the right or bottom. Sequential Add gives the same child order as AddRange, so the final layout should be identical. The secondary colours move from object initialisers to assignments straight after construction, which has the same effect.

Each handler needs its own result. The loop copies `results[i]` into a local before building the lambda, so each closure captures its own value and not the loop variable.

For the new sets, RetryCancel joins the two-button case with captions "重 试" and "取 消" and results Retry and Cancel. Today, for example, `new FrmMessageBox("连接失败", "提示", MessageBoxButtons.RetryCancel, MessageBoxExIcon.None)` throws. After the change it shows a 180x30 group at (126, 2), with "重 试" at 0 and a secondary "取 消" at 95, returning Retry or Cancel. AbortRetryIgnore gets its own case with captions "中 止", "重 试", "忽 略" and results Abort, Retry and Ignore. It uses the three-button geometry, so the group is 270 wide at x = 81 and "忽 略" is the secondary button, matching where "取 消" sits in YesNoCancel.

The throwing case goes away, so the exception text "不支持的属性" no longer appears anywhere. The default branch stays and still adds no buttons. Its comment now says it covers values outside the known button sets, which is the only way to reach it once all six standard sets have cases. The file header comment and the comment on `dis` also need updating. The header should say every standard set is supported. The `dis` comment should say that two-button sets step by double the gap, so it no longer implies the same spacing everywhere.

One edge case is dismissal through the caption close box for the new sets. Nothing here sets a result for that path, so it probably returns the form's default close result, as it already does for OKCancel today. I keep that as it is and do not try to disable the close box the way the system dialog does for Abort/Retry/Ignore.

Callers build the form through MessageBoxEx with whatever buttons value they receive and show it modally. Those calls now succeed for the two extra values, while every call that worked before keeps the same layout and result. Tests find the open form through Application.OpenForms. A test should open the box with RetryCancel and AbortRetryIgnore and check that it appears. It should click each button and check the returned DialogResult: Retry and Cancel for the first set, Abort, Retry and Ignore for the second. It should also confirm that no FrmMessageBox stays open afterwards. A regression check should compare the button locations for OKCancel, YesNo and YesNoCancel against 0/95 and 0/90/180, and the group location against (126, 2) and (81, 2).

@@ -1,6 +1,7 @@
 /*
  * Builds a modal message box with a title, a message, an optional icon and a centred row of
- * buttons chosen from MessageBoxButtons. The constructor fills the designer layout, where panelEx2
+ * buttons chosen from MessageBoxButtons; every standard button set, including AbortRetryIgnore
+ * and RetryCancel, is supported. The constructor fills the designer layout, where panelEx2
  * holds the icon at the top, panelEx4 fills the middle with the text and panelEx3 is docked at the
  * bottom for buttons. It then creates the buttons at run time inside panelEx3. Each button's click
  * handler sets DialogResult, which ends ShowDialog and hands that value back to the caller.
@@ -48,7 +49,7 @@
 
             Size size = new Size(85, 30);
             // Gap between buttons. A group of n buttons is n*85 + n*5 wide, so 180 for two and 270
-            // for three.
+            // for three. Two-button groups step by double the gap, three-button groups by the gap.
             int dis = 5;
             switch (buttons)
             {
@@ -65,75 +66,73 @@
                     break;
                 case MessageBoxButtons.OKCancel:
                 case MessageBoxButtons.YesNo:
-                    // OKCancel and YesNo share one layout, and only the captions and returned
-                    // results differ.
-                    ButtonEx ok = new ButtonEx() { Text = buttons == MessageBoxButtons.YesNo ? "是" : "确 定", Size = size };
-
-                    ButtonEx cancel = new ButtonEx() { Text = buttons == MessageBoxButtons.YesNo ? "否" : "取 消", Size = size, BaseColor = Color.Transparent, ForeColor = Color.Black };
-
-                    PanelEx panelEx5 = new PanelEx();
-                    panelEx3.Controls.Add(panelEx5);
-                    panelEx5.Controls.AddRange(new Control[] { ok, cancel });
-
-                    panelEx5.Size = new Size(size.Width * panelEx5.Controls.Count + dis * panelEx5.Controls.Count, size.Height);
-                    // For two buttons this gives x = 216-90 = 126, so the 180-wide group is
-                    // centred in the 432-wide panel.
-                    panelEx5.Location = new Point(panelEx3.Width / 2 - panelEx5.Width / 2, panelEx3.Height / 2 - panelEx5.Height / 2 - 5);
-                    ok.Location = new Point(0, 0);
-                    // Placed at 85+10 = 95, so its right edge reaches 180, the group's full width.
-                    cancel.Location = new Point(size.Width + dis * 2, 0);
-                    ok.MouseClick += (ss, ee) =>
+                case MessageBoxButtons.RetryCancel:
+                    // The two-button sets share one layout, and only the captions and returned
+                    // results differ. The 180-wide group sits at x = 216-90 = 126 in the
+                    // 432-wide panel, with the second button at 85+10 = 95.
+                    if (buttons == MessageBoxButtons.YesNo)
                     {
-                        // Setting DialogResult on a form shown modally closes it and makes
-                        // ShowDialog return this value.
-                        DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
-                    };
-                    cancel.MouseClick += (ss, ee) =>
+                        AddButtonGroup(size, dis, dis * 2, new[] { "是", "否" }, new[] { DialogResult.Yes, DialogResult.No });
+                    }
+                    else if (buttons == MessageBoxButtons.RetryCancel)
                     {
-                        DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
-                    };
+                        AddButtonGroup(size, dis, dis * 2, new[] { "重 试", "取 消" }, new[] { DialogResult.Retry, DialogResult.Cancel });
+                    }
+                    else
+                    {
+                        AddButtonGroup(size, dis, dis * 2, new[] { "确 定", "取 消" }, new[] { DialogResult.OK, DialogResult.Cancel });
+                    }
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    ButtonEx yes = new ButtonEx() { Text = "是", Size = size };
-                    ButtonEx no = new ButtonEx() { Text = "否", Size = size };
-                    ButtonEx cancel2 = new ButtonEx() { Text = "取 消", Size = size, BaseColor = Color.Transparent, ForeColor = Color.Black };
-                    PanelEx panelEx6 = new PanelEx();
-                    panelEx3.Controls.Add(panelEx6);
-                    panelEx6.Controls.AddRange(new Control[] { yes, no, cancel2 });
-
-                    panelEx6.Size = new Size(size.Width * panelEx6.Controls.Count + dis * panelEx6.Controls.Count, size.Height);
-                    panelEx6.Location = new Point(panelEx3.Width / 2 - panelEx6.Width / 2, panelEx3.Height / 2 - panelEx6.Height / 2 - 5);
-                    yes.Location = new Point(0, 0);
-                    // Positions are 0, 90 and 180; the last button ends at 265, within the
-                    // 270-wide group.
-                    no.Location = new Point(size.Width + dis, 0);
-                    cancel2.Location = new Point(size.Width * 2 + dis * 2, 0);
-                    yes.MouseClick += (ss, ee) =>
-                    {
-                        DialogResult = DialogResult.Yes;
-                    };
-                    no.MouseClick += (ss, ee) =>
-                    {
-                        DialogResult = DialogResult.No;
-                    };
-                    cancel2.MouseClick += (ss, ee) =>
-                    {
-                        DialogResult = DialogResult.Cancel;
-                    };
+                    // Three-button sets are 270 wide with buttons at 0, 90 and 180; the last
+                    // button ends at 265, within the group.
+                    AddButtonGroup(size, dis, dis, new[] { "是", "否", "取 消" }, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                case MessageBoxButtons.RetryCancel:
-                    // These two button sets are rejected with an exception before the form is ever
-                    // shown.
-                    throw new Exception("不支持的属性");
+                    AddButtonGroup(size, dis, dis, new[] { "中 止", "重 试", "忽 略" }, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore });
+                    break;
                 default:
-                    // Other values add no buttons, leaving only the caption close box to dismiss
-                    // the form.
+                    // Values outside the known button sets add no buttons, leaving only the caption
+                    // close box to dismiss the form.
                     break;
             }
             // Set after the layout code, so the dialog opens screen-centred even though an owner
             // is not passed to ShowDialog.
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// 在底部面板中居中放置一组按钮，最后一个按钮使用次要样式。
+        /// </summary>
+        /// <param name="size">按钮尺寸。</param>
+        /// <param name="dis">计算分组宽度时每个按钮附加的间距。</param>
+        /// <param name="gap">相邻按钮之间的间距。</param>
+        /// <param name="captions">按钮文字。</param>
+        /// <param name="results">与按钮文字一一对应的返回值。</param>
+        private void AddButtonGroup(Size size, int dis, int gap, string[] captions, DialogResult[] results)
+        {
+            PanelEx group = new PanelEx();
+            panelEx3.Controls.Add(group);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                ButtonEx button = new ButtonEx() { Text = captions[i], Size = size };
+                if (i == captions.Length - 1)
+                {
+                    button.BaseColor = Color.Transparent;
+                    button.ForeColor = Color.Black;
+                }
+                group.Controls.Add(button);
+                button.Location = new Point((size.Width + gap) * i, 0);
+                DialogResult result = results[i];
+                button.MouseClick += (ss, ee) =>
+                {
+                    // Setting DialogResult on a form shown modally closes it and makes
+                    // ShowDialog return this value.
+                    DialogResult = result;
+                };
+            }
+            group.Size = new Size(size.Width * group.Controls.Count + dis * group.Controls.Count, size.Height);
+            group.Location = new Point(panelEx3.Width / 2 - group.Width / 2, panelEx3.Height / 2 - group.Height / 2 - 5);
         }
         protected override void OnLoad(EventArgs e)
         {
